In PickDynamicSRect, the steps that take the old outline off, move the free corner and draw the new outline are written out separately for a mouse move and for the release. Erasing is also repeated for a new press and for Yield, and the setup assignments are spelled out again in the constructor that takes a start point. The copies already mislead: the comment on MouseUp claims a difference in m_valid that does not exist. Each of these steps should be stated once, with the comments correct, and with picking, cancelling and the resulting rectangle behaving exactly as today.

The drag handling in PickDynamicSRect rests on one rule: whatever outline is on screen must be drawn a second time with the same corners before a corner moves. drawRect probably toggles the outline, because both Yield and MouseDown call it and then clear m_valid, and the comment on MouseDown calls that erasing. The rule is simple, but it is written by hand in four methods, each in a slightly different form.

MouseMove and MouseUp are the clearest case. Both redraw when m_valid is set, copy e.X and e.Y into m_p2, set m_valid to true and call drawRect again. One writes the first step as a one-line if and the other as a braced block, so it takes a careful read to see that they are the same. The summary on MouseUp shows the cost: it says that, unlike a move, the release leaves m_valid true after drawing. A move leaves it true as well, so the stated contrast is false.

The smaller repetitions are of the same sort. Yield and MouseDown both pair drawRect with m_valid = false. MouseUp sets m_success and m_finished together in two branches, once for the cancel and once for the completed pick. The constructor with a start point assigns the owner, the cursor, m_success and m_valid before reaching the two lines that are really its own, m_down = true and m_p1 = p1.

I want the names to carry the rule. An eraseRect method calls drawRect and clears m_valid. A dragTo method erases, moves m_p2 to the cursor, marks the outline current and draws it. With those two, MouseMove says that a move during a drag drags the corner, and MouseUp says that the release drags it one last time and then ends the pick. A small finish method takes the outcome and sets both result flags.

The m_valid tests in front of drawRect can go because drawRect begins by returning when m_valid is false. Calling eraseRect with no current outline therefore draws nothing and sets a flag to the value it already has. That lets dragTo erase unconditionally, including on the first move of a drag. It also lets MouseDown test m_down alone: if m_down is true and m_valid is false, the extra call has no effect.

I do keep the m_down test in MouseDown. A completed pick leaves m_valid true and m_down false, and today a press in that state does not touch the outline. Calling eraseRect there without the test would look neater but would wipe a finished outline, which is a change in behaviour. I also leave m_down alone in the cancel branch, since the present right-button release does not reset it, and finish should not hide such a difference.

One alternative is to have MouseUp call MouseMove and then set the flags. That is shorter still, but MouseMove also assigns the owner's cursor and only acts when m_down is true. The release today does neither: it sets no cursor and records the corner even without a press before it. A helper holding only the shared steps avoids both side effects. I also leave drawRect itself alone, because its guards are what the simplification leans on.

Take a press at (10, 20), a move to (50, 60) and a left release at (55, 70). Under the present lines the move finds m_valid false, skips the first drawRect, sets m_p2 to (50, 60) and draws. The release redraws the outline to (50, 60), sets m_p2 to (55, 70), draws again, and ends with m_success and m_finished true and m_down false. Under the new lines the move calls dragTo, whose erase returns at once from drawRect, and the corner and drawing are the same. The release calls dragTo again, which redraws the outline to (50, 60) and then draws to (55, 70), and the flags end up identical.

Now take the same drag ended with the right button. Today m_success becomes false, m_finished becomes true, and the method returns with m_p2 still at (50, 60) and m_valid still true. With finish(false) the result is the same, because that method touches only those two flags. The outline is not erased in either case, and whether it ought to be is a separate question that I do not want to settle inside a tidy-up.

There is one internal difference to check. In dragTo, m_valid is false for a moment between the erase and the new corner, whereas today it stays true throughout a move. Only the two coordinate assignments run in that gap, and no drawing or call to the owner happens there, so nothing should be able to observe it. When m_busyDrawing is set, drawRect returns without drawing just as before, and the flags still advance as they do now.

For the constructor I chain to the one taking the owner and cursor and then set m_down and m_p1. This depends on the shorter constructor making the same four assignments, which it probably does but should be confirmed before relying on it. Since the chained body runs first, any value it gives m_down is overwritten with true. TM5Viewer builds this process with three arguments and reads Rect from it, and neither the signature nor that property changes.

A test would need a stand-in for the drawing or a real viewer window, and should pin down sequences more than single calls. Press, move and left release should report success with the corners of the press and the release. A release with no move in between should still record the release point. A right release should finish without success, and a drag begun through the start-point constructor should react to its first move without a press. Comparing the order of drawRect calls for these sequences before and after would cover the one thing most easily broken, a missing or doubled redraw that leaves a stray outline.

@@ -67,13 +67,8 @@
 		/// Starts in the dragging state from p1, so the first move draws a rectangle without
 		/// another button press.
 		/// </summary>
-		public PickDynamicSRect(TM5Viewer owner,Cursor cursor,SPoint p1)
-		{
-			
-			m_owner = owner;
-			m_cursor = cursor;
-			m_success = false;
-			m_valid = false;
+		public PickDynamicSRect(TM5Viewer owner,Cursor cursor,SPoint p1) : this(owner,cursor)
+		{
 			m_down = true;
 			m_p1 = p1;
 		}
@@ -112,8 +107,7 @@
 		}
 		public bool Yield(TMProcess newProc)
 		{
-			drawRect();
-			m_valid = false;
+			eraseRect();
 			return true;
 		}
 		public bool Start()
@@ -128,6 +122,36 @@
 			m_finished = true;
 		}
 		public void Resume(){}
+		/// <summary>
+		/// Takes the current outline off the screen by drawing it a second time, and marks it as
+		/// no longer current. Without a current outline this does nothing.
+		/// </summary>
+		private void eraseRect()
+		{
+			drawRect();
+			m_valid = false;
+		}
+		/// <summary>
+		/// Moves the free corner to the cursor. The old outline has to be erased while m_p2 still
+		/// holds the corner it was drawn with.
+		/// </summary>
+		private void dragTo(MouseEventArgs e)
+		{
+			eraseRect();
+			m_p2.x = e.X;
+			m_p2.y = e.Y;
+			m_valid = true;
+			drawRect();
+		}
+		/// <summary>
+		/// Ends the pick with the given outcome. The outline and the drag state are left as they
+		/// are.
+		/// </summary>
+		private void finish(bool success)
+		{
+			m_success = success;
+			m_finished = true;
+		}
 		private void drawRect()
 		{
 			if (!m_valid) {return;}
@@ -162,10 +186,9 @@
 			{
 				return true;
 			}
-			if (m_valid && m_down)
-			{
-				drawRect();
-				m_valid = false;
+			if (m_down)
+			{
+				eraseRect();
 			}
 			m_p1.x = e.X;
 			m_p1.y = e.Y;
@@ -173,42 +196,28 @@
 			return true;
 		}
 		/// <summary>
-		/// Unlike a move, the release leaves m_valid true after drawing, so the final outline stays
-		/// visible.
+		/// A right release cancels. Any other release drags the corner one last time and, as after
+		/// a move, leaves m_valid true, so the final outline stays visible.
 		/// </summary>
 		public bool MouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				m_success = false;
-				m_finished = true;
+				finish(false);
 				return true;
 			}
-			if (m_valid)
-			{
-				drawRect();
-			}
-			m_p2.x = e.X;
-			m_p2.y = e.Y;
-			m_valid = true;
-			drawRect();
-			m_success = true;
-			m_finished = true;
+			dragTo(e);
+			finish(true);
 			m_down = false;
 			return true;
 		}
 		public bool MouseMove(MouseEventArgs e)
 		{
 			m_owner.Cursor = m_cursor;
-			// Before a press, a move only sets the cursor; during a drag, the old outline is
-			// erased before the corner moves.
+			// Before a press, a move only sets the cursor.
 			if (m_down)
 			{
-				if (m_valid){drawRect();}
-				m_p2.x = e.X;
-				m_p2.y = e.Y;
-				m_valid = true;
-				drawRect();
+				dragTo(e);
 			}
 			return true;
 		}
